A page's sentence count and its English-is-current check can come from a different take than its heard progress. Progress prefers the latest take of the page itself, while the other two look at the latest take in any role, so a later whole-book take changes them without the page being reread. The sentence count should come from the same take as the progress. English takes should be judged only against takes in the same role, with the page's own takes deciding first, so completion is not misreported.

The heard progress for a page already has a clear rule for which take represents it: the latest take whose role is BookPage, and only if there is none, the latest take of any kind. GetSentenceCount does not follow that rule. It takes the last take for the page whatever its role, so the numerator and the denominator of the same page's progress can come from two different readings. IsLatestEnglishSpeechSaveCurrent has the same blind spot, twice: it picks the last English take in any role and compares its ReferenceText with the last take in any role.

Take a page with a BookPage take of 12 sentences, heard through index 11, followed by a WholeBook take with a SentenceCount of 140. Today the progress says 11 while the count says 140, so a fully read page looks barely started. With the count drawn from the same take as the progress, it gives 12. A page that only has the WholeBook take still gives 140, because the fallback applies to both, and a page with no takes still gives 0.

The English check goes wrong in both directions. Suppose the page has an English BookPage take read against "The cat sat." and then a German WholeBook take with a longer text. The present comparison finds two different strings and returns false, though the page itself has not changed; comparing within the BookPage role returns true. Conversely, if the page is later read in German against "The cat sat down." and an English WholeBook take follows, the last English take is also the last take overall, so it is compared with itself and returns true, hiding a stale English page reading. Judging the page's own takes first returns false there. The view model combines this flag with whole-book progress to decide TryWholePageBadgeComplete, so either mistake can reach the reader.

I want the preference for BookPage stated once, in a small private helper that the progress, the count and the English check all use, because a rule kept inline in one method leaves the others free to differ from it. The simpler option of dropping the BookPage preference from the progress would make the numbers agree too, but it would let a whole-book take overwrite page progress. For the English check I do not simply compare against the representative take of the page: if the only English take is a WholeBook one and the page was read on its own in German, that would set a whole-book text against a page text. Looking up the latest take in the same role as the chosen English take avoids this, and such a page now counts as current if that whole-book text is still the latest in its role.

The helper needs a non-empty sequence, as the inline expression does. A group always has at least one element, and the other two methods check for an empty list before calling it. The lookup by role cannot come up empty either, since the English take itself is among the page's takes. A page with no English take still returns true. "Latest" continues to mean last in the loaded order, which is probably the order of saving; I leave that assumption alone. A later BookPage take in another language with a different text still makes the English one out of date, as it does today.

Tests should pin the count against the progress for a page take followed by a whole-book take, for whole-book only, and for no takes. For the English check they should cover both examples above, the page whose only English take is a whole-book one, and the page without any English take. The progress results themselves should not move, since the helper holds the same expression.

@@ -10,6 +10,13 @@
 
     private static bool IsEnglish(PageRecording r) => r.Language.StartsWith("en", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// The take that stands for a page among its <paramref name="takes"/>, which must not be empty: the latest take
+    /// of the page itself, or the latest in any role when the page was never read on its own.
+    /// </summary>
+    private static PageRecording LatestPageTake(IEnumerable<PageRecording> takes) =>
+        takes.LastOrDefault(r => r.RecordingRole == PracticeRecordingRole.BookPage) ?? takes.Last();
+
     public Dictionary<Guid, HeardProgress> HeardProgressForPages(IReadOnlyCollection<Guid> pageIds)
     {
         var wanted = pageIds.ToHashSet();
@@ -18,7 +25,7 @@
             .GroupBy(r => r.PageId)
             .ToDictionary(g => g.Key, g =>
             {
-                var latest = g.LastOrDefault(r => r.RecordingRole == PracticeRecordingRole.BookPage) ?? g.Last();
+                var latest = LatestPageTake(g);
                 return new HeardProgress
                 {
                     HeardThroughIndex = latest.SentencesHeardThrough,
@@ -38,17 +45,31 @@
             .ToDictionary(g => g.Key, g => g.Count());
     }
 
-    public int GetSentenceCount(Guid pageId) => Takes(pageId).LastOrDefault()?.SentenceCount ?? 0;
+    /// <summary>Sentences in the take that <see cref="HeardProgressForPages"/> reports on, or 0 without takes.</summary>
+    public int GetSentenceCount(Guid pageId)
+    {
+        var takes = Takes(pageId);
+        return takes.Count == 0 ? 0 : LatestPageTake(takes).SentenceCount;
+    }
 
     /// <summary>
-    /// True when the page's latest English take was read against the same text as its latest take
+    /// True when the page's latest English take was read against the same text as its latest take in the same role.
+    /// English takes of the page itself are judged before those in other roles
     /// (a page with no English take has none that is out of date).
     /// </summary>
     public bool IsLatestEnglishSpeechSaveCurrent(Guid pageId)
     {
         var takes = Takes(pageId);
-        var english = takes.LastOrDefault(IsEnglish);
-        return english is null || english.ReferenceText == takes[^1].ReferenceText;
+        var englishTakes = takes.Where(IsEnglish).ToList();
+        if (englishTakes.Count == 0)
+        {
+            return true;
+        }
+
+        // Takes in different roles may cover different text, so compare within one role only.
+        var english = LatestPageTake(englishTakes);
+        var latest = takes.Last(r => r.RecordingRole == english.RecordingRole);
+        return english.ReferenceText == latest.ReferenceText;
     }
 
     public bool HasSavedWholeBookProgress(Guid pageId) =>
